The directory and file access enums have no names for the standard Windows rights to delete an object, change its permissions or take its ownership. Callers must test raw numbers, and such masks print as bare integers. Name these rights in both enums, keeping existing values unchanged.

Both access enums name the low rights, such as DeleteChild 0x40, ReadAttributes 0x80 and WriteAttributes 0x100, and then go straight to ReadControl 0x20000. Windows places the right to delete the object itself at 0x10000, just below ReadControl, and the rights to change its permission list and its owner at 0x40000 and 0x80000, just above. None of these has a name around ReadControl, so code that wants to know whether a handle is opened for deletion has to write the number itself. The only name that looks related is DeleteChild, and that is a different bit with a different meaning.

I add the three rights as enum members, in numeric order around ReadControl, in both enums. A helper method that answers whether a mask allows deletion would cover one question only and would still hide a literal inside it; members suit the way the neighbouring rights are already expressed and work with the ordinary bit operators. The two enums repeat the same standard rights, so naming them in only one would leave file and directory handling uneven. The comments separate deleting the object from DeleteChild, and say that AllAccess already includes the new bits while the three generic composites do not include the delete right.

Take the mask 0x10080, which is ReadAttributes plus the delete right. Today its ToString gives 65664, because one bit has no name; with the new members it gives "ReadAttributes, Delete". The mask 0xC0000 prints as 786432 today and becomes "WriteDac, WriteOwner". A plain ReadAttributes mask, 0x80, has none of these bits and is unaffected.

That text is the one thing existing callers can notice, and only for masks that carry the new bits. Numeric values and bit tests do not move. Anything that parses the printed number would have to be checked, though that is probably rare. A test should pin the three numbers in each enum, confirm that AllAccess contains them, and confirm that DeleteChild alone does not satisfy a check for the delete right.

@@ -88,7 +88,17 @@
     DeleteChild = 0x40,
     ReadAttributes = 0x80,
     WriteAttributes = 0x100,
+    /// <summary>
+    /// Right to delete or rename the directory itself; DeleteChild 0x40 covers the entries in it.
+    /// AllAccess 0x1F01FF contains it, GenericRead, GenericWrite and GenericExecute do not.
+    /// </summary>
+    Delete = 0x10000,
     ReadControl = 0x20000,
+    /// <summary>
+    /// Rights to change the permission list and the owner; of the composites only AllAccess has them.
+    /// </summary>
+    WriteDac = 0x40000,
+    WriteOwner = 0x80000,
     /// <summary>
     /// Several names share 0x20000, so ToString and HasFlag cannot tell ReadControl from the
     /// StandardRights names.
@@ -120,7 +130,17 @@
     DeleteChild = 0x40,
     ReadAttributes = 0x80,
     WriteAttributes = 0x100,
+    /// <summary>
+    /// Right to delete or rename the file itself, a separate bit from DeleteChild 0x40.
+    /// AllAccess 0x1F01FF contains it, GenericRead, GenericWrite and GenericExecute do not.
+    /// </summary>
+    Delete = 0x10000,
     ReadControl = 0x20000,
+    /// <summary>
+    /// Rights to change the permission list and the owner; of the composites only AllAccess has them.
+    /// </summary>
+    WriteDac = 0x40000,
+    WriteOwner = 0x80000,
     StandardRightsRead = 0x20000,
     StandardRightsWrite = 0x20000,
     StandardRightsExecute = 0x20000,
